A designer with several views has a toolbar button for each of them, but nothing on the toolbar tells which view is on screen, and the buttons are the only way offered to change it. Someone filling in a long form has to reach for the mouse each time.

The button of the view shown should appear pressed in, however that view came to be shown. Ctrl+Alt+PageDown and Ctrl+Alt+PageUp should go to the next and the previous view that has a button, round the ends, keeping edits as a click does and leaving the keyboard in the new view. Designers without view buttons stay as they are.

The toolbar gives each view a ToolStripButton with a title, an image, a tooltip, the view as its Tag and a click handler. Nothing ever sets Checked on it, so every view button looks the same whichever view is up. The click handler is also tied to the event: it takes the view out of the sender's Tag and then does the whole switch itself, so nothing but a click can use it.

Take a designer with two views, say A and B, that opens on A. Today both buttons have Checked false. The user clicks B, DefaultView becomes B, B turns visible and A does not, and both buttons still have Checked false. With the new lines A's button is checked once the designer opens on A, and after the click A's is false and B's is true.

The obvious spot for the mark is the click handler, next to where it assigns DefaultView. That is too narrow. The property can be set from other places, and I know that DSWSDesigner brings its own SetDefaultView, which probably assigns the property to open on a view of its choosing. A mark made only on a click is then missing when the document opens and wrong after any switch made in code.

So the mark belongs in the DefaultView setter, right after the loop that makes one view visible and hides the rest. Whatever decides visibility then decides the pressed-in look as well, and the two cannot drift apart. For the same reason I do not turn on CheckOnClick: it would let a second click on the button of the current view release it, while the handler returns early and the view stays where it is.

To update the buttons I need to find them again. Walking toolBar.Items and testing each Tag would work, but that strip also carries the designer's own items, whose tags are not mine to interpret. A private list, viewButtons, filled as the buttons are made, is plainer. It also holds the buttons in toolbar order, which is the order the keyboard should follow.

There is a question of timing. A designer may set DefaultView before its toolbar exists; the list is empty then and the setter marks nothing. That is why CreateToolBar also calls CheckViewButtons once the view buttons are in place. If no view is chosen by that point, defaultView is null, no Tag equals it, and everything stays unchecked until the setter runs.

For the keyboard I need the switch apart from the click. I move the body of the handler into SwitchToView, which takes the view, and the handler becomes a single call with the Tag. The early return for the view already shown, the JoinEdits call on the view being left, the DefaultView assignment and the call to Activate keep their order, so a click does what it does today plus the mark. A key press goes through the same steps, which matters because a second, shorter path could lose the edit in hand.

The keys are caught in ProcessCmdKey. A KeyDown handler on the designer would not do, since the focus normally sits in some control deep inside a view, and that control gets the key. WinForms offers a command key to the focused control and then up through its parents, so an override on the designer is asked wherever the focus is within the document. Anything other than the two combinations goes on to the base method untouched.

On the choice of keys, Ctrl+PageDown and Ctrl+Tab come to mind first, but a WinForms TabControl already uses both to change its pages. A designer's document may well sit on a tab page, and a view may hold tabs of its own, so claiming those would take something away from the user. Adding Alt keeps the gesture recognisable and leaves the tab keys alone. A view that already uses the new combination for itself is unlikely, but it is worth a quick check.

Stepping starts from the position of the checked button, or from minus one when none is checked. With three buttons and the last view shown, the index is 2; forward, 3 is not below the count of 3, so the result is 0 and the first view comes up. Backward from index 0 gives 2. Under the present lines the same key presses change no view, because the class does nothing with them.

Minus one occurs when the view shown has no button, which can happen if a designer opens on a view it leaves off the toolbar. Forward from there gives 0, and backward gives the last index, so both keys lead somewhere sensible without a separate branch. The toolbar meanwhile shows no button pressed in, which is the honest picture: the view on screen is none of those on offer.

Focus needs some care. JoinEdits probably moves the focus to the toolbar so that the control being edited hands on its value, and for a mouse user that is harmless. Someone on the keyboard would be stranded there after each step. So once the switch is done, and unless the new view already holds the focus, StepView selects the first control in that view that takes a tab stop. If there is none, SelectNextControl returns false and the focus stays where it was. I leave this out of the click path so that a click moves the focus no differently than before.

When the designer offers no view buttons, the list is empty, and ProcessCmdKey checks this before it claims a key; both combinations then travel on like any other. The same holds for a designer that is created but never set up, as the trigger tests do with a plain IBMVSDesigner: the setter's extra call loops over nothing. No public member changes its name or type, and the button titles and tooltips keep their texts. The summary of the class gets a mention of the mark and of the keys, because that is where the toolbar is described.

A test should set up a designer with three views on the toolbar and check that exactly one button is checked after opening, after a click, and after assigning DefaultView directly. It should then step past both ends and look at which view is visible. One more case should type into a field, step away and find the value in the input object, since that is the part a user would mind losing. A single-view designer should pin that ProcessCmdKey still passes the keys to its base.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A designer: the document that the IDE shows for one object. It makes its views from the
 	/// (assembly path, type name) pairs of its view list and shows one at a time, under a toolbar
-	/// with its own items (and a button a view where it has more than one).
+	/// with its own items (and a button a view where it has more than one: the button of the view
+	/// shown is checked, and Ctrl+Alt+PageDown and Ctrl+Alt+PageUp step through these views).
 	/// </summary>
 	public class IBMVSDesigner : IBMVSDesignerCore
 	{
@@ -22,7 +23,13 @@
 		private DataConn hierarchyConnection = null;
 		private ArrayList listOfDesignerViews = new ArrayList();
 		private ArrayList listOfToolBarItems = new ArrayList();
+		private const Keys NextViewKeys = Keys.Control | Keys.Alt | Keys.PageDown;
+		private const Keys PreviousViewKeys = Keys.Control | Keys.Alt | Keys.PageUp;
+
 		private ArrayList builtInToolBarItems = new ArrayList();
+		// The view buttons in toolbar order, each with its view as its tag; empty where the
+		// toolbar offers no choice of views.
+		private ArrayList viewButtons = new ArrayList();
 		// How GetDesignerToolBarItems gave each of the designer's own items: shown, enabled.
 		private ArrayList readToolBarStates = new ArrayList();
 		private IBMVSDesignerView defaultView = null;
@@ -115,6 +122,7 @@
 				defaultView = value;
 				foreach (IBMVSDesignerView view in listOfDesignerViews)
 					view.Visible = view == value;
+				CheckViewButtons();
 			}
 		}
 
@@ -211,8 +219,11 @@
 					viewButton.Tag = view;
 					viewButton.Click += new EventHandler(ViewButton_Click);
 					toolBar.Items.Add(viewButton);
+					viewButtons.Add(viewButton);
 				}
 				toolBar.Items.Add(new ToolStripSeparator());
+				// A view may have been chosen before its button was made.
+				CheckViewButtons();
 			}
 			ArrayList items = GetDesignerToolBarItems();
 			if (items != null)
@@ -249,7 +260,14 @@
 
 		private void ViewButton_Click(object sender, EventArgs e)
 		{
-			IBMVSDesignerView view = (IBMVSDesignerView)((ToolStripItem)sender).Tag;
+			SwitchToView((IBMVSDesignerView)((ToolStripItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Leaves the view shown for the one the user asked for, by its button or by the keyboard.
+		/// </summary>
+		private void SwitchToView(IBMVSDesignerView view)
+		{
 			if (view == defaultView)
 				return;
 			if (defaultView != null)
@@ -261,6 +279,16 @@
 			DefaultView = view;
 			view.Activate();
 		}
+
+		/// <summary>
+		/// Checks the button of the view shown and no other one; none is checked while the view
+		/// shown has no button.
+		/// </summary>
+		private void CheckViewButtons()
+		{
+			foreach (ToolStripButton viewButton in viewButtons)
+				viewButton.Checked = viewButton.Tag == defaultView;
+		}
 		#endregion
 
 		#region Hooks
@@ -323,6 +351,46 @@
 		public virtual int IsDesignerDirty()
 		{
 			return 0;
+		}
+		#endregion
+
+		#region Keyboard
+		/// <summary>
+		/// Ctrl+Alt+PageDown goes to the next view that has a button, Ctrl+Alt+PageUp to the one
+		/// before; where there are no view buttons both pass on like any other key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (viewButtons.Count > 0 && (keyData == NextViewKeys || keyData == PreviousViewKeys))
+			{
+				StepView(keyData == NextViewKeys);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Switches to the view of the next or the previous view button, round the ends. From a
+		/// view that has no button it goes to the first or the last one.
+		/// </summary>
+		private void StepView(bool forward)
+		{
+			int index = -1;
+			for (int i = 0; i < viewButtons.Count; i++)
+			{
+				if (((ToolStripButton)viewButtons[i]).Checked)
+					index = i;
+			}
+			if (forward)
+				index = index + 1 < viewButtons.Count ? index + 1 : 0;
+			else
+				index = index > 0 ? index - 1 : viewButtons.Count - 1;
+
+			IBMVSDesignerView view = (IBMVSDesignerView)((ToolStripButton)viewButtons[index]).Tag;
+			SwitchToView(view);
+			// Joining the edits leaves the focus on the toolbar; the keyboard goes on in the view.
+			if (!view.ContainsFocus)
+				view.SelectNextControl(null, true, true, true, false);
 		}
 		#endregion
 
